Headers added to a RosettaNet request stay for the life of the object. Resetting the state keeps them, and nothing lets a caller withdraw one, so a request object reused for another partner carries the previous partner's headers along. The same happens to the two x-RN headers that a version 1 send adds: they linger after the caller switches to RNIF version 0, where they do not belong.

Callers should be able to withdraw a single header, learning whether it was present, or all of them at once. Switching to version 0 should drop the x-RN headers left by an earlier version 1 send. Resetting must keep added headers as it does today.

The request keeps its extra headers in two parallel lists, `headerNames` and `headerValues`, where the name at index i belongs to the value at index i. `BuildHeaderBlock` turns each pair into one "name: value" line ending in CRLF, in insertion order. The comment on the reset method says outright that added headers keep their values. So a header that gets in stays in, and the only way to be rid of it is to throw the whole object away, along with the certificates and other fields set on it.

That is awkward for a caller who reuses one object for several partners, and it also affects the class's own behaviour. On the default branch of the version switch, sending calls `AddHeader` for `x-RN-Version` and `x-RN-Response-Type`. Those go into the same lists as the caller's headers. `SetRnifVersion` then only stores the new version and hands it to `requestMessage`, so a later switch to 0 leaves both entries where they are.

Take a caller who adds `X-Trace` with value 7, sends under version 1 with the sync response type, then sets the version to 0. At present the lists still hold three pairs, and the block built from them is "X-Trace: 7", "x-RN-Version: RosettaNet/V02.00" and "x-RN-Response-Type: sync", each with its CRLF. A message of the other version thus announces V02.00. With the new behaviour the switch to 0 leaves only `X-Trace`, and the block is that single line.

The simplest remedy might seem to be clearing the lists in the reset method. I reject that because its comment documents that headers survive a reset, and a caller may well set common headers once and reset between messages. Changing it silently would lose headers such callers count on. Separate methods give the choice to the caller: `RemoveHeader` for one name and `ClearHeaders` for everything. The reset comment then points to the latter, so a reader who learns that headers survive also learns how to drop them.

`RemoveHeader` looks the name up with `IndexOf` and returns false when the result is -1, touching nothing. Otherwise it copies every pair except the one at that index into two fresh lists and swaps them in. I rebuild instead of deleting in place because I would first have to check whether the list type offers a removal call, while adding, indexing and counting are already used on it here. The lists are a handful of entries long, so the copying costs nothing that matters, and the remaining headers keep their order. For names A, B, C, removing B leaves A and C with their own values.

For the version switch I need to know whether the x-RN entries came from a send or from the caller. Someone working purely in version 0 may add `x-RN-Version` by hand, and that header should keep going out. So the default branch sets a flag, `versionHeadersAdded`, after its two `AddHeader` calls, and `SetRnifVersion` removes the two names only when the new value is 0 and the flag is set. Without an earlier version 1 send, setting 0 leaves the headers alone.

I do this cleanup when the version is set, not when the next message is sent. Once the caller has moved to version 0, anything added under those names afterwards is a deliberate choice and stays. Doing it at send time would wipe that as well. The remaining case is a caller who re-adds one of the two names after a version 1 send but before switching; that entry goes with the rest, which I accept because the names then still belong to the version 1 exchange. The cleanup sits after the range check, so a rejected value still changes nothing.

`ClearHeaders` also has to lower the flag. If it did not, a caller could send under version 1, clear everything, add `x-RN-Version` by hand, and lose it on setting version 0 because of a mark left by entries that are already gone. Under version 1, neither method can suppress the x-RN pair for good: the next send adds them again. The comment on `RemoveHeader` says so, to avoid surprise.

Name matching follows the lookup the list provides, which is probably exact and case-sensitive. Removing "x-rn-version" would then return false while "x-RN-Version" is present. I keep that instead of inventing a looser rule for removal, since the caller uses the name the header was added under.

Tests should pin down that removing a middle header keeps the others paired and in order, that an unknown name returns false, and that headers survive a reset but not a clear. They should also cover version 1, send, version 0 with only the caller's header left; a hand-added `x-RN-Version` that survives setting 0 with no earlier send; and a return to version 1, where the next send puts both x-RN headers back.

@@ -239,6 +239,16 @@
                 throw new PgpException(3004, "Invalid RNIF version value.");
             }
 
+            // The x-RN headers that an earlier version 1 send left in the lists do not belong in
+            // a version 0 message. Without such a send, headers of those names are the caller's
+            // own and stay.
+            if (value == 0 && versionHeadersAdded)
+            {
+                RemoveHeader("x-RN-Version");
+                RemoveHeader("x-RN-Response-Type");
+                versionHeadersAdded = false;
+            }
+
             rnifVersion = value;
             requestMessage.SetRnifVersion(value);
         }
@@ -760,6 +770,47 @@
 			}
         }
 
+        /// <summary>
+        /// Drops one header by the name it was added under and returns whether it was present. The
+        /// x-RN headers of RNIF version 1 are added again by the next SendRequest.
+        /// </summary>
+        public bool RemoveHeader(string name)
+        {
+            int index = headerNames.IndexOf(name);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // Both lists are rebuilt without the entry at that index, so they stay parallel and
+            // the remaining headers keep their order.
+            ObjectList2 names = new ObjectList2();
+            ObjectList2 values = new ObjectList2();
+            for (int i = 0; i < headerNames.Count; i++)
+            {
+                if (i != index)
+                {
+                    names.Add(headerNames[i]);
+                    values.Add(headerValues[i]);
+                }
+            }
+
+            headerNames = names;
+            headerValues = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every added header, which ResetState does not do.
+        /// </summary>
+        public void ClearHeaders()
+        {
+            headerNames = new ObjectList2();
+            headerValues = new ObjectList2();
+            // The x-RN headers of an earlier send are gone too, so SetRnifVersion has none to drop.
+            versionHeadersAdded = false;
+        }
+
         private string BuildHeaderBlock()
         {
             // Each pair becomes one "name: value" line ending in CRLF, in insertion order. For
@@ -794,6 +845,7 @@
                 default:
                     { this.AddHeader("x-RN-Version", "RosettaNet/V02.00");
                       this.AddHeader("x-RN-Response-Type", responseType == 0 ? "sync" : "async"); 
+                      versionHeadersAdded = true;
                       break; }
             }
 
@@ -876,7 +928,7 @@
         /// <summary>
         /// Resets only the request processor, the post file path and includeHeaders, then calls
         /// djf(60). Added headers, certificates, response type, RNIF version and useSignerCert keep
-        /// their values.
+        /// their values. Call ClearHeaders to drop the added headers as well.
         /// </summary>
         public override void ResetState()
         {
@@ -965,11 +1017,17 @@
         private RnifMessageProcessor requestMessage = null, responseMessage = null;
 
         /// <summary>
-        /// AddHeader keeps these two lists the same length, so the name at index i belongs to the
-        /// value at index i.
+        /// AddHeader, RemoveHeader and ClearHeaders keep these two lists the same length, so the
+        /// name at index i belongs to the value at index i.
         /// </summary>
         private ObjectList2 headerNames = new ObjectList2();
         private ObjectList2 headerValues = new ObjectList2();
+
+        /// <summary>
+        /// True once SendRequest has put the x-RN headers of RNIF version 1 into the lists, until
+        /// SetRnifVersion or ClearHeaders drops them.
+        /// </summary>
+        private bool versionHeadersAdded = false;
 
         /// <summary>
         /// Null means posting over the transport; a path switches SendRequest to file output.
